Almost every report accessor in KibanaReportHelper creates its cached report on first use, but each spells that out differently. Some use braces, some don't, some have a blank line and some don't. UpdateFeatureFlag even applies a null-conditional call to a field it has just assigned. The two update methods repeat the creation logic instead of reusing their matching accessors. This makes it hard to see at a glance that every accessor follows the same rule. I want one consistent, compact way of expressing "create on first use, then reuse". Behaviour must stay exactly as it is: which reports exist, when they are created, and that AttachConnectionReport never creates anything.

Today the helper keeps one cached field per report kind. Each accessor checks the field for null, assigns a new instance, and returns the field. AttachSatisfactionTrackingReport wraps the assignment in braces. AttachPpBenchmark and AttachHeartbeatReport leave a blank line before the return. AttachFeatureReport, AttachClipboard2Report and AttachRemoteUsbReport do neither. UpdateConnectTime uses the braced form and then calls into the field.

Two methods are more awkward than the rest. UpdatePpBenchmarkFeatureItemClicked copies AttachPpBenchmark's check-and-create lines instead of calling it. UpdateFeatureFlag copies AttachFeatureReport's creation and then calls `_features?.UpdateFeatureFlag`. The null-conditional there can never take its null branch, because the field was assigned one line earlier. That misleads a reader into thinking the field might still be null.

None of this is a bug. The cost is readability. Nine places express the same rule in four slightly different shapes. A reader has to check each one to confirm that it really is the same rule. One place, AttachConnectionReport, deliberately breaks the rule by never creating anything. That exception is easier to spot when everything else looks identical.

For the accessors I plan to use the expression `return _field ?? (_field = new T());`. It reads as "the cached one, or a freshly stored new one" and says that in one line per accessor.

I considered the compound `??=` operator, which would be even shorter. However, it needs C# 8. This file uses tuples, `?.` and `??`, which only prove C# 7 or later, and the project probably targets a framework where 7.3 is the default. I don't want a readability change to depend on a language-version setting. The `??` with an assignment in parentheses compiles on every version the existing code already needs.

For UpdateConnectTime there is no accessor to delegate to, because AttachConnectionReport must keep returning null until this method has run. So I keep the creation local and write it as `_connect = _connect ?? new SessionConnectionReport();` followed by the existing `_connect.UpdateConnectTime(sect, isEnd)` call. AttachConnectionReport itself stays untouched, including its null guard. The field doc comment saying the report is created only by UpdateConnectTime also stays true.

For the two update methods, the clearer idiom is to call the accessor rather than repeat its logic. UpdatePpBenchmarkFeatureItemClicked becomes `AttachPpBenchmark().SetFeatureItemSwitched(item, flag)`. UpdateFeatureFlag becomes `AttachFeatureReport().UpdateFeatureFlag(id, flag)`. This also removes the pointless `?.`. The bool that the feature report returns was discarded before and is still discarded, so the remark that the false for unknown ids never reaches the caller stays accurate. Both comments currently say the method itself creates the report. I reword them to say the creation happens through the accessor, and keep the point about early flags being preserved.

Here are two examples. If nothing has been attached yet and SessionCtrl calls UpdatePpBenchmarkFeatureItemClicked with TMM and 1, the current code sees a null `_pPBenchmark`, creates one and sets the flag. The new code calls AttachPpBenchmark, which sees the same null, stores a new benchmark and returns it, and the flag is set on that instance. A later AttachPpBenchmark returns that same object with TMM already set, just as now. In the second example, a first AttachHeartbeatReport with `_heartbeat` null returns a new report, and a second call returns the identical reference. The `??` short-circuits on the non-null field, so no second instance is ever built.

Edge cases stay the same. Reset only calls Reset on `_connect` and `_features` and never nulls the fields, so the cached instances survive exactly as before. AttachSrsUpgradeReport is deliberately uncached and is left alone. Thread safety is also unchanged: there was no locking before, and two concurrent first calls could each construct an instance. That race is identical with `??`, since the read and the assignment remain separate steps. Callers such as DashboardTask and SessionCtrl only construct the helper and call the public methods, whose signatures and return values do not change. FeatureReport's use of the static ConvertAudioQualityType is not touched.

A test should pin down five things. Each Attach accessor returns the same reference on repeated calls. UpdatePpBenchmarkFeatureItemClicked before any AttachPpBenchmark leaves the flag on the benchmark that AttachPpBenchmark later returns. UpdateFeatureFlag before AttachFeatureReport likewise shares one FeatureReport. AttachConnectionReport returns null before UpdateConnectTime and the same non-null report afterwards. Finally, Reset does not replace any cached instance.

@@ -55,11 +55,7 @@
         /// </summary>
         public void UpdateConnectTime(CONNECTION_SECT sect, bool isEnd = false)
         {
-            if (_connect == null)
-            {
-                _connect = new SessionConnectionReport();
-            }
-
+            _connect = _connect ?? new SessionConnectionReport();
             _connect.UpdateConnectTime(sect, isEnd);
         }
 
@@ -84,59 +80,40 @@
 
         public SatisfactionTrackingReport AttachSatisfactionTrackingReport()
         {
-            if (_satisfactionTracking == null)
-            {
-                _satisfactionTracking = new SatisfactionTrackingReport();
-            }
-            return _satisfactionTracking;
+            return _satisfactionTracking ?? (_satisfactionTracking = new SatisfactionTrackingReport());
         }
 
         public PerformanceReport.Benchmark AttachPpBenchmark()
         {
-            if (_pPBenchmark == null)
-                _pPBenchmark = new PerformanceReport.Benchmark();
-
-            return _pPBenchmark;
+            return _pPBenchmark ?? (_pPBenchmark = new PerformanceReport.Benchmark());
         }
 
         // extended by caller.
         public void UpdatePpBenchmarkFeatureItemClicked(PerformanceReport.Benchmark.FEATURE_ITEM_SWITCHED item, int flag)
         {
-            // Creates the benchmark if needed, so switch flags recorded before AttachPpBenchmark
-            // are kept.
-            if (_pPBenchmark == null)
-                _pPBenchmark = new PerformanceReport.Benchmark();
-
-            _pPBenchmark.SetFeatureItemSwitched(item, flag);
+            // Goes through AttachPpBenchmark, which creates the benchmark if needed, so switch
+            // flags recorded before the first AttachPpBenchmark call are kept.
+            AttachPpBenchmark().SetFeatureItemSwitched(item, flag);
         }
 
         public FeatureReport AttachFeatureReport()
         {
-            if (_features == null)
-                _features = new FeatureReport();
-            return _features;
+            return _features ?? (_features = new FeatureReport());
         }
 
         public HeartbeatReport AttachHeartbeatReport()
         {
-            if (_heartbeat == null)
-                _heartbeat = new HeartbeatReport();
-
-            return _heartbeat;
+            return _heartbeat ?? (_heartbeat = new HeartbeatReport());
         }
 
         public Clipboard2Report AttachClipboard2Report()
         {
-            if (_clipboard2 == null)
-                _clipboard2 = new Clipboard2Report();
-            return _clipboard2;
+            return _clipboard2 ?? (_clipboard2 = new Clipboard2Report());
         }
 
         public RemoteUsbReport AttachRemoteUsbReport()
         {
-            if (_remoteUsb == null)
-                _remoteUsb = new RemoteUsbReport();
-            return _remoteUsb;
+            return _remoteUsb ?? (_remoteUsb = new RemoteUsbReport());
         }
 
         /// <summary>
@@ -153,12 +130,10 @@
 
         public void UpdateFeatureFlag(KIBANA_FEATURE_ID id, int flag)
         {
-            // Creates the feature report on first use. This path never passes isDefault, and the
-            // false returned for unknown ids does not reach the caller.
-            if (_features == null)
-                _features = new FeatureReport();
-
-            _features?.UpdateFeatureFlag(id, flag);
+            // Goes through AttachFeatureReport, which creates the feature report on first use. This
+            // path never passes isDefault, and the false returned for unknown ids does not reach
+            // the caller.
+            AttachFeatureReport().UpdateFeatureFlag(id, flag);
         }
 
         public void Reset()
